When dropped virtual files are being copied into their temp folder and the copy fails, the folder and anything already written stay on disk, although no path is returned. Such a failure should leave no folder behind, and its cause should still surface as it does today. Trouble removing a temp folder, whether after a failure or because it stayed empty, should only be logged and never break the drop.

The descriptor branch fills localTempPath through CreateTempFilesFromDescriptors and then, once that has returned, looks into the folder and deletes it if it holds nothing. That cleanup is only reached on success. If the copy throws, control leaves before the check, so the folder stays, along with any files that were finished before the failure. The caller never learns the path, so nobody else can tidy it up. The existing comment says empty folders should not pile up, yet a failing source leaves one behind on each attempt.

Take a drop with two descriptors, a.txt and b.txt, where reading b.txt throws a COMException. Files are probably written one after another, so today the folder remains with a.txt in it and the exception moves outward. With the change, the folder and a.txt are removed first, and then the same COMException moves outward. For a drop that writes nothing and does not throw, the folder is deleted both before and after. The difference there is that an IOException from that delete escapes today, whereas it will be logged and the branch will finish normally.

I wrap only the copy in a try with a bare catch that cleans up and rethrows using throw. Handling just COMException would be too narrow, because a full disk or a refused write leaves the same debris. Swallowing every exception would go too far, since it would hide failures that currently reach whoever handles them further out. Rethrowing keeps that behaviour as it is. A finally block with the existing emptiness check would not do either: it would skip a folder holding a.txt, which is the case that costs the most space. The AddRange call stays inside the try, so a lazily produced sequence is covered as well.

The delete itself can fail, for instance when a half-written file is still held open. If that exception escaped from the catch block it would replace the one that explains the drop failure. So the removal goes into a small helper that logs its own trouble and returns. The empty-folder cleanup uses the same helper, because failing to remove an empty directory is no reason to fail a drop. The helper deletes recursively, which is safe only as long as the folder belongs to a single drop. The comment calls it the per-drop folder, but I still want to check that GetTempPathForExternalFiles really creates a new one each time.

A test should use a data object whose second descriptor fails and assert that the folder is gone and that the outcome for the caller is unchanged. A second case should hold a file open during the failure and assert that the original exception is still the one that surfaces, with the removal problem only in the log. A successful drop should keep its folder and files, since the recursive delete is reached only after an exception or when the folder was found empty.

@@ -116,17 +116,27 @@
                         return new List<string>(0);
                     }
 
-                    paths.AddRange(
-                        datObj.CreateTempFilesFromDescriptors(
-                            localTempPath
-                        )
-                    );
+                    try
+                    {
+                        paths.AddRange(
+                            datObj.CreateTempFilesFromDescriptors(
+                                localTempPath
+                            )
+                        );
+                    }
+                    catch
+                    {
+                        // No path is handed back after a failure, so files already written would
+                        // stay behind unused.
+                        DeleteTempFolder(localTempPath);
+                        throw;
+                    }
 
                     // Removes the per-drop folder again when nothing was written into it, so empty
                     // folders do not pile up.
                     if (!Directory.EnumerateFileSystemEntries(localTempPath).Any())
                     {
-                        Directory.Delete(localTempPath);
+                        DeleteTempFolder(localTempPath);
                     }
                 }
             }
@@ -209,6 +219,19 @@
             return datObj.GetDataPresent("FileContents");
         }
 
+        private static void DeleteTempFolder(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (System.Exception e)
+            {
+                // Only logged, so that a failed cleanup never hides the error that led to it.
+                ServiceLocator.Current.GetInstance<ILogger>().Error(e, "DragDrop: Unable to remove temp directory for upload.");
+            }
+        }
+
         private static string GetTempPathForExternalFiles()
         {
             var localStorageService = Ioc.ServiceLocator.GetInstance<ILocalStorageService>();
